Entering the city runs every module's red dot check, and each check paints its button straight away. Every module that is on is then painted a second time, and buttons change while later checks are still running. The list of checks run on entry is also kept by hand, apart from the checks, so a new module can easily be left out of it. On entry, and after a coin change, all the flags concerned should be settled first and each module then drawn once. Which modules show a dot must not change, and existing callers must keep working.

Two jobs are tangled together here. Each check method works out a flag from some data manager and hands it to ChangeShowTip, which records the flag in showTipModules and immediately calls CheckByOpenModule to draw it. For a single event that is fine. It stops being fine when several modules are checked in a row, because there is no way to say "work these out now and draw them afterwards".

CheckAll shows the effect most clearly. It calls nine check methods, each of which draws its own module, and then walks a copy of showTipModules and draws everything in it again. So a module whose flag is true is drawn by its own check and again by the loop. The loop cannot simply go, because it is also what redraws modules such as Bag, which are set from outside and have no check in that sequence.

The second weakness is the hand-kept list of calls. To give a module a dot that is refreshed on entry, I have to write the check method and also remember to call it in CheckAll. Nothing connects the two. If the call is forgotten, the module compiles and works after its own events, and only goes stale on entering the city, which is an easy thing to miss.

I therefore want one table that pairs each moduleType with the function that computes its flag. CheckAll takes its modules from that table, and each public check method asks for its own module by type. A module that is in the table is part of the entry check without any further step. A module that is not in the table gets no computed flag from its own method either, so the omission shows up much sooner.

The work then goes through one private method, Recheck, which takes any number of module types. It evaluates the matching rules, records every result, and only then calls CheckByOpenModule once for each type it was given. ChangeShowTip stays public with its present meaning, recording and drawing at once, because a flag decided elsewhere still needs that. Its recording half moves into RecordTip so that both paths share the remove-then-add that keeps one entry per module.

The smaller alternative is a batching flag: CheckAll raises it, ChangeShowTip holds back its drawing while it is up, and CheckAll flushes at the end. That would cure the double drawing, but it leaves the hand-kept list in place and makes ChangeShowTip behave differently depending on hidden state. Deferring everything to a later frame is worse still. The mercenary tests read showTipModules for Mercen, so the recorded state has to be right as soon as a check returns, and Recheck keeps that synchronous.

I use a list for the table and not a dictionary, because order matters slightly. The rules run in the order CheckAll calls the checks today: Mercen, Mount, Dungeon, FriendsLists, Group, Active, FaceBook, ShiLian, Pvp1V1. Since recording removes an entry and appends it, that order decides the order of showTipModules, and the list is public. The table is built on first use, since a field initializer cannot refer to instance methods and I do not want to add a Unity startup method whose interplay with the singleton base class would have to be checked.

Take an entry where showTipModules holds only Bag, the mercenary check comes out true and the other eight come out false. Under the present lines the nine checks draw nine times, the list becomes Bag and Mercen, and the loop draws those two, eleven draws in all with Mercen drawn twice. Under the new lines CheckAll collects the nine rule types plus Bag, the nine flags are recorded, and ten draws follow, one per module. The recorded list is again Bag and Mercen, so the same dots are on.

CoinChange is the other place where two modules belong together. Suppose the mount flag is true and the guild flag false. Today Mount is recorded and drawn before the guild is even looked at, then Group is recorded and drawn. With Recheck taking both types, both flags are recorded before either is drawn. The mount rule comes before the guild rule in the table, so the order of evaluation is as it is now.

An exception inside a check needs some care. Today, if the trial check throws during CheckAll, the seven modules before it have already been drawn and the exception leaves the method. If I only drew after all checks had succeeded, one bad check would leave every button unpainted, which is a step backwards. So the drawing sits in a finally block. The seven settled flags still get drawn, the two modules not reached are drawn from whatever was last recorded for them, and the exception carries on to the caller as before.

The conditions themselves must come across unchanged. For Pvp1V1, 10 of 10 vigor still gives true, and 0 of 0 still gives false because the maximum has to be above zero. The friends flag is still unread messages or a non-empty makingFriendTipList, ShiLian is still EnterTimes above 0, and Mount still starts from IsCanUpgrade and adds IsUpStage for each owned mount. The guild flag keeps IsHaveGuild in front of its four alternatives. One-line conditions go straight into the table, while the longer ones become private methods beside the public method they serve.

What a caller can notice is small. During CheckAll an active module's button is told its state once and not twice, and modules without a rule are drawn after all those with one. If a check throws, its module is also repainted with its old state, where today it would be left alone. Every public method keeps its name and signature, so HKScene_MainCity calling CheckAll is unaffected. The comment at the top of the file says each check passes its flag to ChangeShowTip, which will no longer be true, so it has to describe the table and Recheck.

CheckAll has to fix its set of types before any rule runs, because the rules change showTipModules. It takes the rule types first and then appends only recorded modules that are not among them, so nothing appears twice even though Mercen, say, may be both in the table and already recorded. A type with no rule simply matches nothing in Recheck and keeps its recorded state, which is exactly what Bag needs.

A test should pin down the recorded state first: with Bag set beforehand and one check true, CheckAll leaves exactly those two modules in showTipModules, and a module whose condition has gone false is dropped. If the buttons can be observed in a test, it should also assert that each module is drawn once per CheckAll and that no draw comes before the last check has run. A check that throws deserves a case too, asserting that the exception arrives and that flags settled before it are recorded and drawn. Finally, CoinChange should be shown to update both Mount and Group.

@@ -1,11 +1,13 @@
 /*
  * Keeps the set of modules that should show a red dot and draws each module's state onto the menu
- * window and four city buttons. Each check method computes its module's flag from another data
- * manager and passes it to ChangeShowTip, which records the flag and draws it at once. CheckAll
- * reruns the checks when entering the city and redraws every recorded module. A window that
+ * window and four city buttons. TipRules pairs each module whose flag is computed here with its
+ * check. Recheck runs the checks it is asked for, records every flag and only then draws each
+ * module once; CheckAll does this for all rules when entering the city and also redraws the other
+ * recorded modules. ChangeShowTip records and draws a flag decided elsewhere. A window that
  * GetWindow does not return is skipped when drawing, so HKCityMainWindowLayer.OnOpen redraws its
  * buttons from the recorded set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +28,53 @@
     /// </summary>
     public List<ParticleSystem> cityMainPars = new List<ParticleSystem>();
 
+    /// <summary>
+    /// 一个模块的提示规则: check 返回该模块现在是否该有提示
+    /// </summary>
+    private class TipRule
+    {
+        public HKModuleDefine.moduleType type;
+        public Func<bool> check;
+    }
+
+    private List<TipRule> tipRules;
+    /// <summary>
+    /// 能在这里重算提示的模块, 按检查顺序排列; 新模块加在这里就会在进主城时检查
+    /// </summary>
+    private List<TipRule> TipRules
+    {
+        get
+        {
+            // Built on first use, since a field initializer cannot refer to instance methods.
+            if (tipRules == null)
+            {
+                tipRules = new List<TipRule>
+                {
+                    new TipRule { type = HKModuleDefine.moduleType.Mercen, check = HasMercenTips },
+                    new TipRule { type = HKModuleDefine.moduleType.Mount, check = HasMountTips },
+                    new TipRule { type = HKModuleDefine.moduleType.Dungeon, check = () => HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().HaveNewDataOfBattleDefense() },
+                    // 未读消息或还没看过的好友申请
+                    new TipRule { type = HKModuleDefine.moduleType.FriendsLists, check = () => HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().HasUnRead() || HKFriendsListDataManager.GetInstance().makingFriendTipList.Count > 0 },
+                    new TipRule { type = HKModuleDefine.moduleType.Group, check = HasGuildTips },
+                    new TipRule { type = HKModuleDefine.moduleType.Active, check = HasActivityTips },
+                    new TipRule { type = HKModuleDefine.moduleType.FaceBook, check = () => HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().FBBtnHighLight },
+                    new TipRule { type = HKModuleDefine.moduleType.ShiLian, check = () => HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().Data.EnterTimes > 0 },
+                    new TipRule { type = HKModuleDefine.moduleType.Pvp1V1, check = HasPVPVigorTips },
+                };
+            }
+            return tipRules;
+        }
+    }
+
     #region 提示状态
     public void ChangeShowTip(HKModuleDefine.moduleType _type, bool _isShow)
+    {
+        RecordTip(_type, _isShow);
+        // Draws on every call, even when the state did not change.
+        CheckByOpenModule(_type);
+    }
+
+    private void RecordTip(HKModuleDefine.moduleType _type, bool _isShow)
     {
         // Removing before adding keeps at most one entry per module, so repeated true calls do not
         // stack and a single false call clears the entry.
@@ -36,8 +83,6 @@
         {
             showTipModules.Add(_type);
         }
-        // Draws on every call, even when the state did not change.
-        CheckByOpenModule(_type);
     }
 
     /// <summary>
@@ -72,20 +117,36 @@
     /// </summary>
     public void CheckAll()
     {
-        MercenShowTips();
-        MountShowTips();
-        UpdateDungeonRedPoint();
-        CheckFriendsListTip();
-        GuildShowTips();
-        CheckActivityShowTip();
-        CheckFaceBook();
-        ShilianShowTips();
-        CheckForPVPVigor();
-        // Iterates a copy of the recorded list; modules set only from outside, such as Bag, are
-        // redrawn here even though no check recomputes them.
-        foreach (HKModuleDefine.moduleType _type in new List<HKModuleDefine.moduleType>(showTipModules))
-        {
-            CheckByOpenModule(_type);
+        List<HKModuleDefine.moduleType> types = TipRules.ConvertAll(rule => rule.type);
+        // Modules set only from outside, such as Bag, have no rule; they are added so that their
+        // recorded state is redrawn too.
+        types.AddRange(showTipModules.FindAll(x => !types.Contains(x)));
+        Recheck(types.ToArray());
+    }
+
+    /// <summary>
+    /// 重算给出的模块, 全部记下之后再把每个模块画一次
+    /// </summary>
+    private void Recheck(params HKModuleDefine.moduleType[] _types)
+    {
+        try
+        {
+            // A type without a rule matches nothing here and keeps its recorded state.
+            foreach (TipRule rule in TipRules)
+            {
+                if (Array.IndexOf(_types, rule.type) >= 0)
+                {
+                    RecordTip(rule.type, rule.check());
+                }
+            }
+        }
+        finally
+        {
+            // Runs even when a check throws, so flags recorded before it still reach the buttons.
+            foreach (HKModuleDefine.moduleType _type in _types)
+            {
+                CheckByOpenModule(_type);
+            }
         }
     }
 
@@ -125,8 +186,7 @@
     public void CoinChange()
     {
         // Both of these checks are rerun because each reads state that coin changes can affect.
-        MountShowTips();
-        GuildShowTips();
+        Recheck(HKModuleDefine.moduleType.Mount, HKModuleDefine.moduleType.Group);
     }
 
     public void CheckPeerage()
@@ -136,19 +196,29 @@
     }
 
     public void CheckForPVPVigor()
+    {
+        Recheck(HKModuleDefine.moduleType.Pvp1V1);
+    }
+
+    private bool HasPVPVigorTips()
     {
         HKSpriteData data = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data;
         // The guard that max is above zero stops a hero with 0 of 0 vigor from showing the dot; 10
         // of 10 shows it.
-        ChangeShowTip(HKModuleDefine.moduleType.Pvp1V1, data.maxPVPVigor > 0 && data.currPVPVigor >= data.maxPVPVigor);
+        return data.maxPVPVigor > 0 && data.currPVPVigor >= data.maxPVPVigor;
     }
 
     public void CheckFaceBook()
     {
-        ChangeShowTip(HKModuleDefine.moduleType.FaceBook, HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().FBBtnHighLight);
+        Recheck(HKModuleDefine.moduleType.FaceBook);
     }
 
     public void CheckActivityShowTip()
+    {
+        Recheck(HKModuleDefine.moduleType.Active);
+    }
+
+    private bool HasActivityTips()
     {
         bool isShow = false;
         foreach (Dictionary<int, HKActivityData> dic in HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().activityDic.Values)
@@ -160,18 +230,17 @@
                 isShow |= data.showTip;
             }
         }
-        ChangeShowTip(HKModuleDefine.moduleType.Active, isShow);
+        return isShow;
     }
 
     public void CheckFriendsListTip()
     {
-        // 未读消息或还没看过的好友申请
-        ChangeShowTip(HKModuleDefine.moduleType.FriendsLists, HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().HasUnRead() || HKFriendsListDataManager.GetInstance().makingFriendTipList.Count > 0);
+        Recheck(HKModuleDefine.moduleType.FriendsLists);
     }
 
     public void UpdateDungeonRedPoint()
     {
-        ChangeShowTip(HKModuleDefine.moduleType.Dungeon, HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().HaveNewDataOfBattleDefense());
+        Recheck(HKModuleDefine.moduleType.Dungeon);
     }
 
     /// <summary>
@@ -179,10 +248,15 @@
     /// </summary>
     public void ShilianShowTips()
     {
-        ChangeShowTip(HKModuleDefine.moduleType.ShiLian, HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().Data.EnterTimes > 0);
+        Recheck(HKModuleDefine.moduleType.ShiLian);
     }
 
     public void MountShowTips()
+    {
+        Recheck(HKModuleDefine.moduleType.Mount);
+    }
+
+    private bool HasMountTips()
     {
         HKMountDataManager mount = HKSingletonMonoBehaviour<HKMountDataManager>.GetInstance();
         // Every owned mount is checked; one mount that can go up a stage is enough.
@@ -191,17 +265,22 @@
         {
             isShow |= mount.IsUpStage(_mountId);
         }
-        ChangeShowTip(HKModuleDefine.moduleType.Mount, isShow);
+        return isShow;
     }
     #endregion
 
     #region 公会
     public void GuildShowTips()
+    {
+        Recheck(HKModuleDefine.moduleType.Group);
+    }
+
+    private bool HasGuildTips()
     {
         HKGuildNetData guild = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
         // Without a guild the dot is off regardless; otherwise the four checks short-circuit at
         // the first true one.
-        ChangeShowTip(HKModuleDefine.moduleType.Group, guild.IsHaveGuild() && (GuildCheckApplyTips() || GuildAltarTips() || GuildLineRewardTips() || GuildHallTips()));
+        return guild.IsHaveGuild() && (GuildCheckApplyTips() || GuildAltarTips() || GuildLineRewardTips() || GuildHallTips());
     }
 
     /// <summary>
@@ -275,6 +354,11 @@
     /// 任一佣兵有可做的事(见 HKMercenListManager.IsMercenShowTips)时佣兵按钮出红点
     /// </summary>
     public void MercenShowTips()
+    {
+        Recheck(HKModuleDefine.moduleType.Mercen);
+    }
+
+    private bool HasMercenTips()
     {
         HKMercenNetData net = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
         List<HKMercenBaseData> tunshiList = net.GetTunShiMercenList();
@@ -285,7 +369,7 @@
         {
             isShow |= HKSingletonMonoBehaviour<HKMercenListManager>.GetInstance().IsMercenShowTips(data, (int)HKMercenListManager.MercenListType.mercenWindow, tunshiList);
         }
-        ChangeShowTip(HKModuleDefine.moduleType.Mercen, isShow || ShowMercenHunTips());
+        return isShow || ShowMercenHunTips();
     }
 
     /// <summary>
